A char range can only be enumerated, printed and compared today. Any question about the range itself means walking all of its chars: how many it holds, whether it is empty, whether a given char lies inside it, which char stands at a given position, or where two ranges meet. These are basic questions for a type whose whole job is to be a range. Answering them by enumeration is slow and easy to get wrong for reversed bounds. The range should answer them directly from its two bounds, and reversed bounds should count as an empty range.

The class holds two chars, `low` and `high`. It hands enumeration to `PABCSystem.Range(low, high)` and prints itself as `low..high`. Equality compares the two bounds one by one. The bounds are the only state it has. Besides those there are read-only `Low` and `High` getters and a set of protected-internal properties that all write `low`. Nothing on the type answers a question about the span between the bounds.

So a caller who wants the size of `'a'..'e'` has to enumerate it. LINQ's `Count()` works, but it walks all five chars. A caller who wants to know whether `'c'` is inside has to enumerate too, or copy the comparison `low <= c && c <= high` into its own code. A caller who wants the overlap of two ranges has to write the max/min logic by hand. Every one of these answers follows from two char comparisons. Asking the enumerator for them is backwards.

Reversed bounds are the other gap. The program expects `new CharRange('e', 'a')` to enumerate nothing, so "high below low" already means "empty" in practice. The class itself never says so. A caller who computes `high - low + 1` for `'e'..'a'` gets -3, not 0. I want that meaning written down in one place, in an `IsEmpty` property. `Count`, the indexer, containment and intersection should all build on it, so none of them disagrees with the enumerator.

Here is the set of queries I plan. `IsEmpty` is simply `high < low`. `Count` returns 0 when the range is empty and `high - low + 1` otherwise. That is computed as an int, so the widest possible range, `'\0'..'\uffff'`, gives 65536 with no overflow. An indexer `this[int]` returns `(char)(low + index)` and throws `ArgumentOutOfRangeException` for an index below 0 or at least `Count`. Because of that check, every index into an empty range fails, which is what it should do. `IndexOf(char)` is the inverse: the offset from `low`, or -1 when the char is outside.

For containment, `Contains(char)` is the plain two-sided comparison. It is false for every char when the range is empty, because no char can be both at least `low` and at most a smaller `high`. `Contains(CharRange)` returns true when the other range is empty, since an empty set sits inside any set. Otherwise it checks that both of the other range's bounds lie inside this one. I treat a null argument as a caller error and throw `ArgumentNullException`. A silent false would hide the mistake, and dereferencing null would throw a `NullReferenceException` that says less about the cause.

Intersection is where reversed bounds pay off. `Intersect` builds a new range from the larger of the two lows and the smaller of the two highs. If the ranges don't meet, that pair comes out reversed, and the result is an empty range by the same rule as everywhere else. So there is no special case and no null result. `Overlaps` is then just "the intersection is not empty". I considered a separate comparison for `Overlaps`, but defining it through `Intersect` keeps the two from ever disagreeing.

Some examples with values. For `'a'..'e'`, today the only way to get a size is to enumerate five chars. With the change, `Count` is 5, `this[2]` is `'c'`, `IndexOf('e')` is 4, `Contains('f')` is false, and `this[5]` throws. For `'e'..'a'`, `IsEmpty` is true, `Count` is 0 rather than -3, and `Contains('c')` is false even though `'c'` lies between the two chars.

Two more. `'a'..'m'` intersected with `'h'..'z'` gives `'h'..'m'` with a `Count` of 6. `'a'..'c'` intersected with `'x'..'z'` gives `'x'..'c'`, which is empty, so `Overlaps` is false. An empty operand also makes the result empty. `'e'..'a'` intersected with `'a'..'z'` gives `'e'..'a'` again.

All of these read the fields at call time. They take no copies in the constructor. That matters because `low` can change later through `LowBackup`, `LowValue` or `LowStore`. After such a change, the enumeration already reflects the new bound, and the new queries must reflect it the same way. The comment in `GetEnumerator` already explains this for enumeration, so I'll extend it to say that `Count`, the indexer and the containment checks follow the same rule. The header comment at the top of the class also lists what the type does, and it gains a sentence about the new queries.

Compatibility. Callers use `ToArray()` on the range, so they probably have `System.Linq` in scope. An instance `Contains(char)` now wins over LINQ's `Contains` extension for a `CharRange` receiver. It returns the same answer, only without enumerating. Adding a `Count` property does not break `range.Count()`. The property isn't invocable, so the extension method is still found, just as with `List<T>`. Construction, enumeration, `ToString`, `Equals` and `GetHashCode` keep their current behaviour. The existing expectations, `"abcde"`, `"a..e"` and an empty enumeration for `'e'..'a'`, are not touched.

Empty ranges raise one more point. Intersection now produces empty ranges with many different bound pairs. `Equals` still compares bounds, so `'x'..'c'` and `'e'..'a'` are not equal even though neither holds a char. I won't change that. Equality is established behaviour, and it probably backs hash-based lookups elsewhere. I will say so in the `Equals` summary, and I'll note in `ToString` that an empty range prints its bounds as they stand, so nobody expects a normalised form. Callers that care about emptiness should ask `IsEmpty`.

Tests should pin down these cases. `Count` on `'a'..'e'`, on a single-char range and on `'e'..'a'` should give 5, 1 and 0. `Count` on `'\0'..'\uffff'` should give 65536. The indexer should work at 0 and at `Count - 1` and throw at -1 and at `Count`, and it should throw for every index into an empty range. `Contains(char)` should be checked at both bounds and just outside them. `Contains(CharRange)` should get an empty argument and a partly overlapping one. `Intersect` should be checked for overlapping, touching (`'a'..'c'` with `'c'..'f'` gives `'c'..'c'`) and disjoint ranges. One test should move `low` through `LowValue` and confirm that `Count` and `Contains` follow.

@@ -2,6 +2,9 @@
  * Stores two chars as a range. It enumerates the range through PABCSystem.Range, prints it as
  * low..high and compares two ranges bound by bound. The public constructor sets both bounds
  * together. After that, only low can be changed, through three properties that share one field.
+ * It also answers questions about the range itself: whether it is empty, how many chars it holds,
+ * which char stands at a position, whether a char or another range lies inside it, and where two
+ * ranges overlap. A range whose high is below its low is empty. All of these read the current bounds.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,40 @@
                 
             }
         }
+        /// <summary>
+        /// True when high is below low; such a range enumerates nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get {
+                return high < low;
+                
+            }
+        }
+        /// <summary>
+        /// Number of chars from low to high inclusive, or 0 for an empty range.
+        /// </summary>
+        public int Count
+        {
+            get {
+                if (high < low)
+                    return 0;
+                return high - low + 1;
+                
+            }
+        }
+        /// <summary>
+        /// The char at the given zero-based position, counted from low.
+        /// </summary>
+        public char this[int index]
+        {
+            get {
+                if ((index < 0) || (index >= Count))
+                    throw new ArgumentOutOfRangeException("index");
+                return (char)(low + index);
+                
+            }
+        }
 
         /// <summary>
         /// LowBackup, LowValue and LowStore all read and write the one low field, so a change
@@ -81,11 +118,45 @@
             
         }
 
+        /// <summary>
+        /// True when c lies between low and high inclusive; always false for an empty range.
+        /// </summary>
+        public bool Contains(char c)
+        {
+            return ((low <= c) && (c <= high));
+            
+        }
+
+        /// <summary>
+        /// Zero-based position of c counted from low, or -1 when c is outside the range.
+        /// </summary>
+        public int IndexOf(char c)
+        {
+            if (!Contains(c))
+                return -1;
+            return c - low;
+            
+        }
+
+        /// <summary>
+        /// True when every char of r lies in this range. An empty r is contained in any range.
+        /// </summary>
+        public bool Contains(CharRange r)
+        {
+            if (r == null)
+                throw new ArgumentNullException("r");
+            if (r.IsEmpty)
+                return true;
+            return (Contains(r.low) && Contains(r.high));
+            
+        }
+
 
         public IEnumerator<char> GetEnumerator()
         {
             // Enumeration is delegated to PABCSystem.Range over the current bounds, so a later
-            // change to low affects the next enumeration.
+            // change to low affects the next enumeration, just as it affects Count, the indexer
+            // and the containment checks.
             return PABCSystem.Range(low, high).GetEnumerator();
             
         }
@@ -96,16 +167,42 @@
             return result;
             
         }
+
+        /// <summary>
+        /// The chars shared by this range and r. When they do not meet, the bounds come out
+        /// reversed and the result is an empty range.
+        /// </summary>
+        public CharRange Intersect(CharRange r)
+        {
+            if (r == null)
+                throw new ArgumentNullException("r");
+            char l = (low > r.low) ? low : r.low;
+            char h = (high < r.high) ? high : r.high;
+            return new CharRange(l, h);
+            
+        }
+
+        /// <summary>
+        /// True when this range and r share at least one char.
+        /// </summary>
+        public bool Overlaps(CharRange r)
+        {
+            return !Intersect(r).IsEmpty;
+            
+        }
         
         public override string ToString()
         {
-            // For bounds 'a' and 'z' this gives "a..z".
+            // For bounds 'a' and 'z' this gives "a..z". An empty range prints its bounds as they
+            // stand, so 'e' and 'a' give "e..a".
             return string.Format("{0}..{1}", low, high);
             
         }
         
         /// <summary>
         /// Null gives false; any other argument type but CharRange fails the cast.
+        /// Bounds are compared as they stand, so two empty ranges with different bounds are not
+        /// equal even though both enumerate nothing.
         /// </summary>
         public override bool Equals(object o)
         {
